The clip tests can pass while part of a clip is silently lost. The package round trip checks a few values and then compares written bytes with written bytes, so a field the writer never stores is missing from both sides and nobody notices. Duration, actor name, namespaces, slot assignments and several event values are never checked. The version-dependent snap fields are tried only at versions 13 and 18, so a threshold that slips by one goes unseen. Every value the sample clip sets should be checked after reading, on both sides of each version threshold.

The sample clip sets far more than the tests look at. It carries an actor name, a duration of 2.5, a surface joint name hash of 7, a namespace and a slot assignment, but after the round trip through a package only the clip name, the event classes, a handful of event values and one channel's frame data are compared by value. For everything else the test leans on the final comparison of Bytes(clip) with Bytes(back).

That comparison is weaker than its comment claims. Bytes simply calls Write on whatever it is given, so both arrays come from the same writer. It does catch a reader that loses or moves something the writer stored. It cannot catch a writer that never stores a field, because the field is then absent from both arrays and they still match.

Take the duration. If Write skipped it and Read agreed, the clip would go in with 2.5 and presumably come back with 0. Today every value check passes, since none mentions Duration, and the two byte arrays are equal, so the test is green. With a direct comparison of the duration, the same fault gives 2.5 expected against 0 found, and the test fails on the line that names the field.

So the first need is a value comparison covering what the sample clip sets. I keep the byte comparison next to it, because the two answer different questions: the values show that each field made the trip, and the bytes show that nothing else, such as a count or a field the sample leaves at its default, changed on the way. The comment above it should say that honestly instead of crediting the bytes with more than they prove.

The second need is in the older-version test. It writes the clip at version 13 and expects F7 and B1 to be zero. The builder's comment says these two fields are stored from version 14 and 18 on, which I read in order as F7 from 14 and B1 from 18. Version 13 sits below both, and the sample clip's own version 18 sits at or above both, so the stretch where one field is stored and the other is not is never exercised.

A slipped threshold shows the gap. Suppose F7 were gated at 15 in both the reader and the writer. At 13 the test still sees 0, and at 18 the package test still sees B1 as 9, so everything passes. A run at 14 expects 7 and gets 0, which fails. Likewise, if B1 were gated at 17, a run at 17 would read 9 where 0 is expected. Versions 14 and 17 are the two ends of the middle stretch, so together with 13 they pin both thresholds from below, and the package test pins them from above once it checks F7 as well as B1.

I turn the older-version test into a theory over 13, 14 and 17, with the expected F7 as the second argument. B1 is zero in all three cases, so it needs no argument of its own, and the test's name stays true because all three versions are older than 18. A separate fact per version would repeat the same body three times for two differing numbers. I pass the version as a byte, since a byte widens implicitly to the wider integer types and the assignment to Version therefore needs no cast.

The round trip through the package and the older versions need the same list of comparisons, so I put it in one private helper, AssertFieldsOfEveryVersion. It takes the clip that was written and the one read back, and covers the header fields, the event classes, the values of every event except the snap, and the inner block with its channel. The snap stays outside, because its contents are what varies with the version, and each test states its own expectation for it. The sound, censor, unknown-event and frame data checks that stand in the package test now move into the helper, so none of them is lost, and the older versions gain them too.

Running the helper at 13, 14 and 17 assumes that the fields it covers are stored at all of those versions. The comments name only the snap fields as version-dependent, so this is probably right, but it still has to be checked against the reader and writer when the tests first run. If it holds, the events behind the snap get a useful guard as well: a snap whose length is miscounted by the four bytes of a float would probably spoil the fade value of 0.25 or the unknown payload of 4 and 5, not only the censor flags.

One entry in each list is a thin sample. With a single namespace and a single slot assignment, code that keeps only the first entry, or returns them in reverse, looks correct. I give the builder a second namespace and a second slot assignment. The new assignment is three bytes long like the present one, so it does not rest on an assumption about other lengths being allowed. I leave the single channel alone, because its frame data may be tied to the frame count in ways these tests do not need to settle.

The header test has a smaller version of the same weakness. After the first event is taken out of the header, it checks only that four events come back, so four wrong ones, or the right ones in another order, would satisfy it. I compare their classes with the clip's own events after the first, and check that the censor event, now at index 1, still holds 3. I do not compare further header fields there, since whether the header carries all of them is a separate question.

Nothing outside the tests has to move. The value comparisons take their expected side mostly from the clip that was written, which keeps the types matched and lets the builder remain the one place where header values are chosen. The event values stay as literals, as they already are, because the casts needed to read them from both clips would make those lines harder to follow.

@@ -25,8 +25,11 @@
         private static ClipResource NewClip()
         {
             var res = new ClipResource(new ResourceKey(ClipResource.Type, 0x80000000, 0x1234)) { Version = 18, ClipName = "a_wave_x", ActorName = "x", Duration = 2.5f, SurfaceJointNameHash = 7 };
+            // Two entries in each list, so that a dropped or swapped entry shows.
             res.ExplicitNamespaces.Add("ns");
+            res.ExplicitNamespaces.Add("other");
             res.SlotAssignments.Add(new byte[] { 1, 2, 3 });
+            res.SlotAssignments.Add(new byte[] { 4, 5, 6 });
             res.Events.Add(new SoundEvent(res) { SoundName = "wave", Timecode = 0.5f });
             // Snap's last two fields are stored only from clip version 14 and 18 on.
             res.Events.Add(new SnapEvent(res) { F1 = 1, F7 = 7, B1 = 9 });
@@ -51,43 +54,84 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Compares by value what NewClip sets and every tested clip version stores: the header
+        /// fields, the events and the inner Clip block. The snap event's values depend on the
+        /// version, so each test checks those itself.
+        /// </summary>
+        private static void AssertFieldsOfEveryVersion(ClipResource expected, ClipResource actual)
+        {
+            Assert.Equal(expected.Version, actual.Version);
+            Assert.Equal(expected.ClipName, actual.ClipName);
+            Assert.Equal(expected.ActorName, actual.ActorName);
+            Assert.Equal(expected.Duration, actual.Duration);
+            Assert.Equal(expected.SurfaceJointNameHash, actual.SurfaceJointNameHash);
+            Assert.Equal(expected.ExplicitNamespaces, actual.ExplicitNamespaces);
+            Assert.Equal(expected.SlotAssignments, actual.SlotAssignments);
+
+            Assert.Equal(expected.Events.Select(e => e.GetType()), actual.Events.Select(e => e.GetType()));
+            var sound = (SoundEvent)actual.Events[0];
+            Assert.Equal("wave", sound.SoundName);
+            Assert.Equal(0.5f, sound.Timecode);
+            Assert.Equal((byte)3, ((CensorEvent)actual.Events[2]).CensorFlags);
+            Assert.Equal(0.25f, ((SolneNia.Shared.FadeObjectEvent)actual.Events[3]).F2);
+            Assert.Equal(new byte[] { 4, 5 }, ((UnknownClipEvent)actual.Events[4]).Data);
+
+            Assert.Equal(expected.Clip.Name, actual.Clip.Name);
+            Assert.Equal(expected.Clip.SourceAssetName, actual.Clip.SourceAssetName);
+            var expectedChannel = expected.Clip.Channels.Single();
+            var channel = actual.Clip.Channels.Single();
+            Assert.Equal(expectedChannel.Target, channel.Target);
+            Assert.Equal(expectedChannel.FrameCount, channel.FrameCount);
+            Assert.Equal(new byte[] { 8, 9 }, channel.FrameData);
+        }
+
         [Fact]
         public void ClipWithEventsReadsBackFromPackageUnchanged()
         {
             var clip = NewClip();
             var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "c.package"), clip);
             var back = new DBPFPackage(file).FetchResource<ClipResource>(clip.Key);
+            AssertFieldsOfEveryVersion(clip, back);
 
             Assert.Equal("a_wave_x", back.ClipName);
             Assert.Equal(new[] { typeof(SoundEvent), typeof(SnapEvent), typeof(CensorEvent), typeof(SolneNia.Shared.FadeObjectEvent), typeof(UnknownClipEvent) }, back.Events.Select(e => e.GetType()));
-            Assert.Equal("wave", ((SoundEvent)back.Events[0]).SoundName);
-            Assert.Equal((byte)9, ((SnapEvent)back.Events[1]).B1);
-            Assert.Equal((byte)3, ((CensorEvent)back.Events[2]).CensorFlags);
-            Assert.Equal(new byte[] { 4, 5 }, ((UnknownClipEvent)back.Events[4]).Data);
-            Assert.Equal(new byte[] { 8, 9 }, back.Clip.Channels.Single().FrameData);
-            // Comparing every written byte shows the read lost or reordered nothing, including the
-            // unknown event and the S3Clip block.
+            // Version 18 stores the whole snap event.
+            var snap = (SnapEvent)back.Events[1];
+            Assert.Equal(1f, snap.F1);
+            Assert.Equal(7f, snap.F7);
+            Assert.Equal((byte)9, snap.B1);
+            // Comparing every written byte shows the read lost or reordered nothing that was
+            // written, including the unknown event and the S3Clip block. A field that is never
+            // written would be missing from both sides, so the values are compared above as well.
             Assert.Equal(Bytes(clip), Bytes(back));
         }
 
-        [Fact]
-        public void OlderClipVersionLeavesOutTheLaterSnapFields()
+        [Theory]
+        [InlineData((byte)13, 0f)]
+        [InlineData((byte)14, 7f)]
+        [InlineData((byte)17, 7f)]
+        public void OlderClipVersionLeavesOutTheLaterSnapFields(byte version, float storedF7)
         {
             var clip = NewClip();
-            // Version 13 is below both thresholds for Snap's last two fields, so those fields are
-            // left out when written.
-            clip.Version = 13;
+            // F7 is stored from version 14 on and B1 from 18 on. Version 13 is below both
+            // thresholds; 14 and 17 are the first and last versions with F7 but without B1.
+            clip.Version = version;
             var ms = new MemoryStream(Bytes(clip));
             var back = new ClipResource();
             // The bytes are read straight from a stream, with no package around them.
             back.Read(ms);
             var snap = (SnapEvent)back.Events[1];
             Assert.Equal(1f, snap.F1);
-            Assert.Equal(0f, snap.F7);
+            Assert.Equal(storedF7, snap.F7);
             Assert.Equal((byte)0, snap.B1);
-            // After reading, F1 survives while F7 and B1 fall back to zero. The censor event after
-            // the snap still reads 3, which shows the shorter snap was measured correctly.
+            // After reading, F1 survives while a field the version leaves out falls back to zero.
+            // The censor event after the snap still reads 3, which shows the shorter snap was
+            // measured correctly.
             Assert.Equal(3, ((CensorEvent)back.Events[2]).CensorFlags);
+            // Nothing but the snap depends on the version here.
+            AssertFieldsOfEveryVersion(clip, back);
+            Assert.Equal(Bytes(clip), Bytes(back));
         }
 
         [Fact]
@@ -109,6 +153,9 @@
             Assert.Equal("a_wave_x", back.ClipName);
             Assert.Equal("wave.blend", back.Clip.SourceAssetName);
             Assert.Equal(4, back.Events.Count);
+            // They are the clip's events after the first, still in the clip's order.
+            Assert.Equal(clip.Events.Skip(1).Select(e => e.GetType()), back.Events.Select(e => e.GetType()));
+            Assert.Equal((byte)3, ((CensorEvent)back.Events[1]).CensorFlags);
 
             // The indexer reads only the name, at the place the resource writes it.
             var fast = new ClipResourceFast();
